The hotkey box loses track of which keys are down. Letting go of one Shift while the other is still pressed counts as Shift being released. With A and B both down, letting go of either one forgets the ordinary key, so the box can announce an empty combination too early. Keypad digits also become top-row digits only if Alt is not already down. The reported combination should always match the keys really held, the "nothing held" report should come once, after the last release, and keypad digits should be treated alike with or without Alt.

The control keeps three pieces of state: `modifierKeys`, `extended` and `lastKey`. On release, `TextKeyUp` undoes a press by masking out a flag or setting `lastKey` to `Key.None`. That only works if each flag stands for exactly one physical key, and it does not. Left and right Shift share `ModifierKeys.Shift`, the two Ctrl keys share `ModifierKeys.Control`, the two Alt keys share `ModifierKeys.Alt`, and every ordinary key shares the single `lastKey` slot.

Take left Shift down, right Shift down, then a key-up for left Shift. After the two presses `modifierKeys` is `Shift`. The release runs `modifierKeys &= ~ModifierKeys.Shift`, which leaves `None` although right Shift is still down. The header says a key-up reports only once nothing is held, but here the state claims nothing is held while a finger is still on a key.

Ordinary keys have the same fault. Press A, then B, and `lastKey` is B. Release A, and the default branch sets `lastKey` to `Key.None` without looking at which key came up. With no modifiers that is again the empty state, so an empty shortcut goes out while B is down, and a second one follows when B is released. The old comment in the release handler even spells this out.

The cause is that the state is a summary, and a summary cannot be undone without knowing what it was made from. So I want to record the keys themselves and work the summary out from them. `heldKeys` is a list in press order. The three protected fields keep their names, types and meaning, since a derived class may read them, but they become results of that list.

A narrower repair would be to compare the released key with `lastKey` and to count presses for each modifier. Counting breaks on auto-repeat, because a held key sends many key-downs for one key-up. Comparing alone would still forget A when B is released first. A list handles both: a press removes any earlier entry for the key and appends it, so a repeat never creates a duplicate, and the newest ordinary key is simply the last one in the list.

For the derivation I reuse the mapping that the key-down path already has. It becomes `ApplyHeldKey`, which adds one key to the summary, and `RefreshHeldState` clears the three fields and applies every held key in order. Both handlers then go through the same code, and the separate reversing switch in `TextKeyUp` is no longer needed. That switch is exactly where the two directions drift apart, so having only one is the main gain.

The keypad matters more than it first seems. The present switch tests `args.Key`, but with Alt down WPF puts `Key.System` there and the real key in `SystemKey`. Holding Alt and pressing NumPad5 therefore matches no case and `key` stays `NumPad5`, while pressing NumPad5 first and then Alt has already recorded `D5`. The same two keys give two different shortcuts depending on order.

A rebuild from held keys should not depend on that order, so `ApplyHeldKey` switches on the resolved key. Alt+NumPad5 becomes `D5` with `Alt` either way, which is what the comment about NumPad5 and D5 promises. This is a visible change: a shortcut saved earlier as `NumPad5` with `Alt` is not converted. Whether the code that matches hotkeys treats keypad digits as top-row digits still has to be checked.

Keeping raw keys in the list, rather than mapped digits, lets me ask the keyboard about them. Windows can fail to deliver the key-up for the first of two Shift keys that is released. With a plain list, left Shift could then stay recorded forever after right Shift comes up, which is worse than today. So each key-up also drops every recorded key for which `args.KeyboardDevice.IsKeyDown` is false. That covers other lost key-ups too, for instance when the shell takes a Windows key combination.

There is one release the list cannot match. A keypad digit pressed on its own can come back as a navigation key if Shift goes down in between, because the keypad changes meaning. `heldKeys.Remove` then returns false. In that case I forget all ordinary keys, which is what the present handler does on any ordinary release. An unmatched modifier release, such as Ctrl held before the box got focus, leaves the ordinary keys alone.

`Key.None` needs care. WPF uses it for virtual keys it has no name for, and `IsKeyDown` rejects it with an exception. I still record it, because a press like that sets `lastKey` to `Key.None` today and should keep doing so, but the release path discards it before the keyboard is asked. The order of the two conditions in that predicate is therefore not a matter of taste.

The `AllowModifiers` rule stays as it is. With it false, a modifier press still shows `PART_Error` and returns, and an ordinary key still clears `modifierKeys` before reporting. Since the state is now rebuilt on every event, a held Ctrl briefly reappears in the field and is cleared again by the same lines. The long list of eight key comparisons occurs in both handlers and I need the same test for the unmatched release, so it moves into `IsModifierKey`. Losing focus has to empty `heldKeys` too, otherwise old keys would return at the next press.

With the new lines, A down, B down, A up, B up gives `lastKey` values A, B, B and `Key.None`, and one empty report at the end instead of two. If B comes up first, `lastKey` goes back to A, so pressing Ctrl next reports Ctrl with A. For left Shift and right Shift, the first release leaves `modifierKeys` at `Shift` and only the second brings it to `None`. Releasing right Alt while left Alt is down keeps `Alt` and sets `extended` to false.

Tests should pin down those sequences by counting the command's executions and checking the key, modifiers and flag each time. They also need Alt with NumPad5 in both press orders, a Shift release that never arrives, a release with no matching press, and a focus loss with keys down. Since the release path reads the real keyboard, the events need a `KeyboardDevice` whose key states the test controls. With the primary device, every simulated key would look released at the first key-up.

@@ -2,7 +2,7 @@
  * Captures a key combination typed into the text box and reports it through a bound command
  * instead of letting the box edit text. Preview key and mouse handlers on PART_Text mark events
  * handled. The fields track the held modifiers, the last non-modifier key and a right-Alt flag
- * across matching key-down and key-up events. Each key-down builds a Shortcut with its produced
+ * as derived from the list of keys still held. Each key-down builds a Shortcut with its produced
  * character and effective modifiers and executes ShortcutChangedCommand. A key-up reports only
  * once nothing is held, and setting Shortcut updates ShowResetState for the reset button.
  */
@@ -14,6 +14,7 @@
     using System.Windows.Threading;
     using System;
     using Velmelia.Win32;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -34,8 +35,8 @@
         public static DependencyProperty ShowResetStateProperty;
 
         /// <summary>
-        /// Modifiers currently held: flags are OR-ed in on key-down and masked out on key-up, so
-        /// several can be set at once, e.g. Ctrl then Shift gives Control|Shift.
+        /// Modifiers currently held, derived from heldKeys. Several can be set at once, e.g. Ctrl
+        /// then Shift gives Control|Shift, and a flag stays set until every key for it is up.
         /// </summary>
         protected ModifierKeys modifierKeys;
 
@@ -46,10 +47,16 @@
         protected bool extended = false;
 
         /// <summary>
-        /// Most recent non-modifier key pressed and not yet released, or Key.None; only one such
-        /// key is remembered, so pressing A then B leaves B.
+        /// Most recent non-modifier key pressed and not yet released, or Key.None. Pressing A then
+        /// B gives B, and releasing B while A is still down gives A again.
         /// </summary>
         protected Key lastKey = Key.None;
+
+        /// <summary>
+        /// Every key pressed in the box and not yet released, oldest press first. Keypad digits
+        /// are kept as pressed here and only mapped when the state is derived.
+        /// </summary>
+        private readonly List<Key> heldKeys = new List<Key>();
 
         public Shortcut Shortcut
         {
@@ -220,6 +227,7 @@
             PART_Error.Visibility = Visibility.Collapsed;
 
             // Key-ups are not seen once focus has gone, so held-key state is forgotten here.
+            heldKeys.Clear();
             modifierKeys = ModifierKeys.None;
             extended = false;
             lastKey = Key.None;
@@ -227,21 +235,35 @@
 
 
         /// <summary>
-        /// Updates the held-key state for the pressed key, applies the AllowModifiers rule, then
-        /// reports the current combination. It runs on every key-down, auto-repeat included.
-        /// </summary>
-        protected void TextKeyDown(object Sender, KeyEventArgs args)
-        {
-            args.Handled = true;
-
-            Key key = args.Key;
-            // While Alt is involved WPF reports Key.System and puts the real key in SystemKey.
-            if (key == Key.System)
-                key = args.SystemKey;
-
-            // Numeric keypad digits are recorded as the matching top-row digit keys, so NumPad5
-            // and D5 give the same shortcut. This switch reads args.Key.
-            switch (args.Key)
+        /// True for the left and right Shift, Alt, Ctrl and Windows keys.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
+        /// Derives modifierKeys, extended and lastKey afresh from the keys in heldKeys.
+        /// </summary>
+        private void RefreshHeldState()
+        {
+            modifierKeys = ModifierKeys.None;
+            extended = false;
+            lastKey = Key.None;
+
+            foreach (Key held in heldKeys)
+                ApplyHeldKey(held);
+        }
+
+        /// <summary>
+        /// Adds one held key to the derived state, as a modifier flag or as lastKey.
+        /// </summary>
+        private void ApplyHeldKey(Key key)
+        {
+            // Numeric keypad digits count as the matching top-row digit keys, so NumPad5 and D5
+            // give the same shortcut, whether or not Alt is down.
+            switch (key)
             {
                 case Key.NumPad0: key = Key.D0; break;
                 case Key.NumPad1: key = Key.D1; break;
@@ -284,13 +306,33 @@
             }
             else
                 modifierKeys |= ModifierKeys.Windows;
+        }
+
+        /// <summary>
+        /// Records the pressed key as held, applies the AllowModifiers rule, then reports the
+        /// current combination. It runs on every key-down, auto-repeat included.
+        /// </summary>
+        protected void TextKeyDown(object Sender, KeyEventArgs args)
+        {
+            args.Handled = true;
+
+            Key key = args.Key;
+            // While Alt is involved WPF reports Key.System and puts the real key in SystemKey.
+            if (key == Key.System)
+                key = args.SystemKey;
+
+            // The pressed key moves to the end of the list, so auto-repeat adds no second entry
+            // and the newest ordinary key becomes lastKey.
+            heldKeys.Remove(key);
+            heldKeys.Add(key);
+            RefreshHeldState();
 
             // With modifiers disallowed, a modifier press shows PART_Error and reports nothing.
             // Its flag was already set, but the next ordinary key clears every modifier. For
             // example, holding Ctrl and pressing A reports Shortcut(A, None).
             if(!AllowModifiers)
             {
-                if(key == Key.LeftShift || key == Key.RightShift || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LWin || key == Key.RWin)
+                if(IsModifierKey(key))
                 {
                     PART_Error.Visibility = Visibility.Visible;
                     return;
@@ -338,40 +380,21 @@
             if (key == Key.System)
                 key = args.SystemKey;
 
-            // Releasing any non-modifier key clears lastKey, even if it is not the key stored
-            // there.
-            if (key != Key.LWin && key != Key.RWin)
-            {
-                switch (key)
-                {
-                    case Key.LeftShift:
-                    case Key.RightShift:
-                        modifierKeys &= ~ModifierKeys.Shift;
-                        break;
-                    case Key.LeftAlt:
-                        modifierKeys &= ~ModifierKeys.Alt;
-                        break;
-                    case Key.RightAlt:
-                        modifierKeys &= ~ModifierKeys.Alt;
-                        extended = false;
-                        break;
-                    case Key.LeftCtrl:
-                    case Key.RightCtrl:
-                        modifierKeys &= ~ModifierKeys.Control;
-                        break;
-                    default: // Non-modifier key
-                        lastKey = Key.None;
-                        break;
-                }
-            }
-            else
-                modifierKeys &= ~ModifierKeys.Windows;
+            // An ordinary key released under another name than it was pressed with, e.g. a keypad
+            // digit once Shift is down, matches no entry; all ordinary keys are then forgotten.
+            if (!heldKeys.Remove(key) && !IsModifierKey(key))
+                heldKeys.RemoveAll(held => !IsModifierKey(held));
+
+            // Windows can withhold the key-up of one Shift while the other is down, so keys the
+            // keyboard no longer reports as pressed go too. IsKeyDown does not accept Key.None.
+            heldKeys.RemoveAll(held => held == Key.None || !args.KeyboardDevice.IsKeyDown(held));
+            RefreshHeldState();
 
             // With modifiers disallowed, releasing a modifier ends here without notifying.
             // Otherwise the modifiers are cleared, as on key-down.
             if (!AllowModifiers)
             {
-                if (key == Key.LeftShift || key == Key.RightShift || key == Key.LeftAlt || key == Key.RightAlt || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LWin || key == Key.RWin)
+                if (IsModifierKey(key))
                 {
                     return;
                 }
